When a few of the Config wrappers fail, the error does not say which input was at fault. An image index outside the list, a byte range that does not fit its array, a stream that holds no readable image and a file that cannot be started all surface as general framework errors, so whoever reads the message has to reproduce the case to learn more. Each of these failures should state the values involved: index and image count, range and array length, stream position and length, file name. Exception types and the native error code must stay the same.

These four wrappers make one framework call each and let whatever it throws pass straight through. That is fine for the result but poor for diagnosis. The arguments arrive as object, c and e and so on, so a stack trace that ends in one of them tells the reader which call failed and almost nothing about what was passed. The wrapper is the last place in this program that holds all the values together, so it is the natural place to put them into the message.

The image index case is the simplest. GetImageAt hands e to the ImageCollection indexer, and its comment already says that an index below 0 or at or above Count throws ArgumentOutOfRangeException. What helps a reader is the pair of numbers: index 12 means something quite different against an empty list than against a list of 12. I check the same bounds first and throw the same type. With 12 images and e = 12, the present code throws from the indexer; the new code throws with "Image index 12 is not valid, the image list holds 12 image(s)." Index 11 goes on to the indexer as before.

I keep "index" as the parameter name on that exception, because that is the name of the indexer's own parameter, and e would mean nothing to someone reading a log. A null collection still ends in NullReferenceException, since Count is read either in the test or, for a negative index, while the message is being built.

WriteStreamBytes passes an offset and a count to Stream.Write. Take an array of 100 bytes with g = 60 and i = 50: the range runs to 110, and a stream that validates its arguments rejects it with a general text about offset and length. The new code says "Cannot write 50 byte(s) from offset 60, the array holds 100." With g = 50 and i = 50 the comparison is 50 > 50, which is false, so the write goes ahead. I compare i with the length minus g instead of adding g and i, because a sum of two large ints can wrap.

Only that one case is taken over. A null array, a negative offset or a negative count still goes to Write, which has more specific exceptions for each, and replacing those with a plain ArgumentException would lose information. One small shift of order follows: an oversized range is now noticed before the stream is touched, so a null stream combined with a bad range reports the range first, and a stream that ignores its arguments no longer lets such a range through. Neither is a valid call.

Image.FromStream is where the values matter most. The comment above it warns that the stream is read from its current position and has to be rewound after being filled. If someone forgets that, the error that comes back is an ArgumentException that does not mention the position, and it looks just like the one for damaged data. I record position and length before the call, because reading them afterwards would show where the decoder stopped. A 2048-byte stream left at its end and rejected then gives "No image can be read from byte 2048 of a stream of 2048 byte(s).", which points at the missing rewind, whereas byte 0 of 2048 points at the data.

I considered rewinding the stream automatically, but that changes behaviour: a caller may place an image after a header on purpose and rely on the current position. So the wrapper only reports. For a stream that cannot seek, or a null one, there is no position to give, and the first exception is rethrown untouched. In the other case the first exception travels along as the inner one.

For Process.Start the operating system's error usually explains the cause but need not say which file it concerns. I catch only Win32Exception and build a new one from the native code, the file name and the existing message. Win32Exception has a constructor that takes an inner exception, but it does not accept a code, and code that distinguishes a cancelled prompt from a missing file would depend on NativeErrorCode. I prefer to keep the code and give up the inner stack trace. Other exception types, such as the one for an empty name, pass through unchanged, and a null result still means that no new process was started. This needs the System.ComponentModel namespace imported.

Tests should pin the boundaries and the types. For the index that means -1, Count - 1 and Count; for the range, one that ends exactly at the array length and one that goes a byte past it. For the stream, I would check a seekable one with unreadable content, including its inner exception, and a non-seekable one whose exception stays as it was. For the process start, a file that does not exist should give a message containing its name, with a native error code equal to the one that a direct Process.Start yields.

I do not extend this to the database wrappers or the plain property reads. Whether callers show these messages to users or only write them to a log still has to be checked, but the wording suits either. Any caller that compares the exact message text would notice the difference; one that catches by type would not.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
@@ -206,8 +207,15 @@
 		internal static object GetImageAt(object c, int e)
 		{
 			// The ImageCollection indexer throws ArgumentOutOfRangeException for an index below 0
-			// or at or above Count.
-			return ((ImageList.ImageCollection)c)[e];
+			// or at or above Count. The same type is thrown here first, so that the message can
+			// give both the index and the number of images.
+			ImageList.ImageCollection images = (ImageList.ImageCollection)c;
+			if (e < 0 || e >= images.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", string.Format(
+					"Image index {0} is not valid, the image list holds {1} image(s).", e, images.Count));
+			}
+			return images[e];
 		}
 
 		/// <summary>
@@ -244,7 +252,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void WriteStreamBytes(object c, object e, int g, int i)
 		{
-			((Stream)c).Write((byte[])e, g, i);
+			Stream stream = (Stream)c;
+			byte[] bytes = (byte[])e;
+			// Only a range that runs past the end of the array is reported here, with its numbers.
+			// A null array and negative values are left to Stream.Write, which has more specific
+			// exceptions for them.
+			if (bytes != null && g >= 0 && i >= 0 && i > bytes.Length - g)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot write {0} byte(s) from offset {1}, the array holds {2}.", i, g, bytes.Length));
+			}
+			stream.Write(bytes, g, i);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,7 +271,29 @@
 			// Image.FromStream reads from the stream's current position, so a stream just filled
 			// by WriteStreamBytes must be rewound first. GDI+ also needs the stream to stay open
 			// for as long as the image is used.
-			return Image.FromStream((Stream)c);
+			Stream stream = (Stream)c;
+			long start = -1;
+			long length = -1;
+			if (stream != null && stream.CanSeek)
+			{
+				// Read before the call, because decoding moves the position.
+				start = stream.Position;
+				length = stream.Length;
+			}
+			try
+			{
+				return Image.FromStream(stream);
+			}
+			catch (ArgumentException ex)
+			{
+				// Without a known position there is nothing to add to the first error.
+				if (start < 0)
+				{
+					throw;
+				}
+				throw new ArgumentException(string.Format(
+					"No image can be read from byte {0} of a stream of {1} byte(s).", start, length), ex);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -579,7 +619,17 @@
 			// Process.Start with a single string can open a document or address through its
 			// associated program. It returns null when no new process is started, for example when
 			// an existing process handles the request.
-			return Process.Start((string)c);
+			string fileName = (string)c;
+			try
+			{
+				return Process.Start(fileName);
+			}
+			catch (Win32Exception ex)
+			{
+				// The native error code is carried over, so callers can still tell causes apart.
+				throw new Win32Exception(ex.NativeErrorCode, string.Format(
+					"Cannot start '{0}': {1}", fileName, ex.Message));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
